A runtime data kind can only be reached by writing its enum member out by hand. Code that holds a boss or enemy id has no supported way to find the matching kind. Code that holds a kind cannot tell whether it belongs to a boss, an enemy, a player or the common skill effect, because the grouping exists only as comments.

Callers should be able to go from group and id to the kind, and from a kind back to its group and id, with a clear "no match" answer. Existing members, values and labels must stay as they are.

The class today is a scope around one enum and nothing else; its own summary says it has no members. Every member name already carries two facts: which group it belongs to and, for bosses and enemies, which id it stands for. Boss1202_RuntimeData is the boss with id 1202 and Enemy10109_RuntimeData is the enemy with id 10109. None of that is available to code as data. The group is a heading comment, and the id is a run of digits inside an identifier.

That matters because the enum is used as a key. ActorRuntimeDataManager exposes a dictionary from RuntimeDataType to ScriptableObject, so anyone wanting the data for a given actor first needs the right member. Starting from an id, a caller must either hard-code the member or build the name and parse it privately. Each such place would then hold its own copy of the naming rule, and the rule belongs next to the names.

So I want three small static lookups here. TryGetRuntimeDataType takes a group and an id and finds the member. TryGetGroup and TryGetActorId go the other way. The groups become a public enum, RuntimeDataGroup, with the four headings as its members: Boss, CommonSkillEffect, Enemy and Player.

The obvious alternative is to compare numeric ranges, since the groups are contiguous today: CommonSkillEffect_RuntimeData is 16, so anything below it is a boss. I reject that because of what the enum's own summary warns about. Inserting a member mid-list renumbers everything after it, so a careful maintainer may well append a new boss at the end to keep existing values stable. A range check would call that boss a player. Reading the name gives the right answer wherever the member sits.

A hand-written switch or table is the other candidate. It would have to repeat all 44 members, and a new one could be forgotten without the compiler objecting. The Description labels are no better as a source: the two Player labels are deliberately different from their identifiers, so the identifier is the only spelling that follows one pattern throughout. The labels stay exactly what they are.

For the forward lookup I compose the group name, the id and the _RuntimeData suffix, and hand the result to Enum.TryParse. With Boss and 1202 the composed text is Boss1202_RuntimeData, which parses to the member with value 0. With Enemy and 10109 it is Enemy10109_RuntimeData. Under the present code neither question can be asked of this class at all; the caller has to know the member already.

A miss needs care. With Enemy and 1202 the text is Enemy1202_RuntimeData, no member matches, and the method returns false. Enum.TryParse then leaves the out argument at the enum's default, and the default here is value 0, which is Boss1202_RuntimeData, a real member. A caller ignoring the return value would quietly get a boss's key. I cannot give the enum a neutral zero without shifting values that existing users rely on, so the method's summary says plainly that the result has to be checked.

Asking for the group as well as the id is intentional. A bare number does not say whether it means a boss or an enemy, and nothing in the naming rule stops both groups from using the same number one day. Making the caller state the group keeps the lookup unambiguous. For CommonSkillEffect and Player an id makes no sense, so the composed name matches nothing and the answer is false, without a special branch.

In the reverse direction, TryGetGroup compares the start of the member's name with each group name, using an ordinal comparison. No group name is the beginning of another, so the order of the checks cannot change the outcome. Boss121204_RuntimeData gives Boss and PlayerLongSwordData_RuntimeData gives Player. An undefined value such as one cast from 99 turns into the text 99, which matches no prefix, so the method returns false instead of inventing a group.

TryGetActorId builds on that. It takes the text between the group prefix and the suffix and accepts it only if it consists of digits. Enemy10109_RuntimeData yields 10109. CommonSkillEffect_RuntimeData leaves an empty string and PlayerCommonData_RuntimeData leaves CommonData, so both return false with the id at 0. The suffix is checked before cutting, because a future member without it would otherwise produce a wrong or negative length. Seven-digit ids such as 3020150 fit comfortably in an int.

The cost is that names become part of the contract. Renaming a member, or writing an id with a leading zero, would break the lookups: a zero would be dropped when the id is read and never restored when the name is composed. I therefore state the rule in the enum's summary and sharpen the four group headings to say where the id sits or that there is none. The class summary also has to change, since it would otherwise still claim there are no members.

These methods work on enum names and allocate strings, so they suit setup code better than something run every frame. I think that is acceptable, because an actor's id probably does not change while it lives and a caller can keep the member it found. I would rather note that limit here than add state to a class that has none.

Compatibility is straightforward. No member of RuntimeDataType moves, is renamed or gets a different label, so the dictionary's key type and its values stay the same for ActorRuntimeDataManager. The class stays abstract, and the new methods are static, so nobody has to derive from it or create it. The new nested enum and methods only add names inside the class scope.

A test should walk every RuntimeDataType value and check that it has a group. Whenever it also has an id, passing that group and id to TryGetRuntimeDataType must return the same member; this round trip would catch a leading zero as soon as someone introduces it. Beyond that I would pin the misses: Enemy with 1202, Player with any id, CommonSkillEffect_RuntimeData having no id, and an undefined value having neither group nor id. A final check that Boss1202_RuntimeData is still 0 and PlayerLongSwordData_RuntimeData still 43 guards the existing numbering.

@@ -3,25 +3,43 @@
  * Enemy and Player headings. Each of its 44 members carries a System.ComponentModel Description
  * attribute, so a text label separate from the identifier can be read through reflection. For
  * every Boss, Enemy and CommonSkillEffect member that label repeats the member name exactly. The
- * two Player members use Chinese labels that differ from their identifiers.
+ * two Player members use Chinese labels that differ from their identifiers. Static lookups
+ * translate between a member and the group and actor id spelled in its identifier; they do not use
+ * the labels.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 /// <summary>
-/// Being abstract with no members, the class cannot be instantiated and only scopes the enum, which
-/// is referenced as ActionRuntimeDataDefine.RuntimeDataType.
+/// Being abstract, the class cannot be instantiated. It scopes the enum, which is referenced as
+/// ActionRuntimeDataDefine.RuntimeDataType, and the static lookups between a member and the group
+/// and actor id spelled in its name.
 /// </summary>
 public abstract class ActionRuntimeDataDefine
 {
     /// <summary>
+    /// The groups RuntimeDataType is divided into. Each member is spelled exactly like the prefix of
+    /// the RuntimeDataType names it covers, because the lookups match on that spelling.
+    /// </summary>
+    public enum RuntimeDataGroup
+    {
+        Boss,
+        CommonSkillEffect,
+        Enemy,
+        Player,
+    }
+
+    /// <summary>
     /// No explicit values are given, so members count up from 0 in declaration order:
     /// Boss1202_RuntimeData is 0, CommonSkillEffect_RuntimeData is 16 and
     /// PlayerLongSwordData_RuntimeData is 43. Inserting a member mid-list renumbers every member
-    /// after it.
+    /// after it. The names matter too: the lookups below read them, so a name is always the group,
+    /// then the actor id if there is one, then _RuntimeData.
     /// </summary>
     public enum RuntimeDataType
     {
-        // Boss
+        // Boss: the digits after the prefix are the boss id, without leading zeros
         [Description("Boss1202_RuntimeData")]
         Boss1202_RuntimeData,
         [Description("Boss1203_RuntimeData")]
@@ -59,11 +77,11 @@
         [Description("Boss121204_RuntimeData")]
         Boss121204_RuntimeData,
 
-        // CommonSkillEffect
+        // CommonSkillEffect: shared data, no actor id in the name
         [Description("CommonSkillEffect_RuntimeData")]
         CommonSkillEffect_RuntimeData,
 
-        // Enemy
+        // Enemy: the digits after the prefix are the enemy id, without leading zeros
         [Description("Enemy10109_RuntimeData")]
         Enemy10109_RuntimeData,
         [Description("Enemy10501_RuntimeData")]
@@ -119,7 +137,7 @@
         [Description("Enemy3020150_RuntimeData")]
         Enemy3020150_RuntimeData,
 
-        // Player
+        // Player: told apart by a word, no actor id in the name
         // 玩家通用运行时数据
         [Description("Player通用运行时数据")]
         PlayerCommonData_RuntimeData,
@@ -127,4 +145,56 @@
         [Description("Player长剑运行时数据")]
         PlayerLongSwordData_RuntimeData,
     }
+
+    private const string RuntimeDataSuffix = "_RuntimeData";
+
+    /// <summary>
+    /// Finds the member for a boss or enemy id, e.g. Boss and 1202 give Boss1202_RuntimeData.
+    /// Check the return value: on false, type holds the enum default, which is itself a real member
+    /// (Boss1202_RuntimeData).
+    /// </summary>
+    public static bool TryGetRuntimeDataType(RuntimeDataGroup group, int actorId, out RuntimeDataType type)
+    {
+        string id = actorId.ToString(CultureInfo.InvariantCulture);
+        return Enum.TryParse(group.ToString() + id + RuntimeDataSuffix, out type);
+    }
+
+    /// <summary>
+    /// Reads the group from the member's name, so it does not depend on where the member is declared.
+    /// Returns false for a value that is not a declared member.
+    /// </summary>
+    public static bool TryGetGroup(RuntimeDataType type, out RuntimeDataGroup group)
+    {
+        string name = type.ToString();
+        foreach (RuntimeDataGroup candidate in Enum.GetValues(typeof(RuntimeDataGroup)))
+        {
+            if (name.StartsWith(candidate.ToString(), StringComparison.Ordinal))
+            {
+                group = candidate;
+                return true;
+            }
+        }
+
+        group = default(RuntimeDataGroup);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the boss or enemy id from the member's name. Returns false, with actorId 0, for members
+    /// that carry no id, such as the Player ones.
+    /// </summary>
+    public static bool TryGetActorId(RuntimeDataType type, out int actorId)
+    {
+        actorId = 0;
+        string name = type.ToString();
+        if (!TryGetGroup(type, out RuntimeDataGroup group)
+            || !name.EndsWith(RuntimeDataSuffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int start = group.ToString().Length;
+        string digits = name.Substring(start, name.Length - start - RuntimeDataSuffix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out actorId);
+    }
 }
